On the profile page the experience bar takes its final length at once, so it is already still when the profile appears and is easy to overlook. Have it grow from empty to the player's current progress, over about half a second, each time the profile is filled in. The final length and the remaining experience number must stay as they are now.

Today setup clamps expRatio to the range 0 to 1 and writes it straight into the x scale of expBar. The content is activated only at the end of the same method, so the bar already has its full length when the player first sees it. Nothing draws the eye to it. The clamped ratio is the right end value, so I only need to change how the bar gets there, not how the value is worked out.

I want the growth to run as a coroutine on this component, started from the place where the scale is written now. Doing it in an Update method would mean a check on every frame for something that lasts half a second, and it could clash with whatever the base class does there. The coroutine writes zero at once, before the content is activated, so a bar left full from an earlier visit does not flash first. It then scales the ratio by the share of time elapsed and finishes by writing the exact ratio, so no rounding from frame times is left behind.

Timing needs some care. The same call also sets up the character picture, which probably makes that frame a long one, and the next frame's delta would then swallow much of the growth. I let one frame pass before counting, so that delta is not used. I count in unscaled time, because a bar that stops at zero under a paused time scale would show wrong progress.

Two cases come from setup being a download callback. It may run again while the bar is still growing, and two routines would then fight over the scale, so I keep the running one and stop it before starting another. It may also arrive when the page's object is already inactive, where Unity refuses to start a coroutine; there I write the ratio directly, which is what happens now. If the object is deactivated halfway, the routine dies with a partial length, but the next successful setup starts again from zero. A NaN ratio, which passes both clamp comparisons, still ends up in the scale as it does today; I leave that question alone.

With a ratio of 0.25, the present line sets the x scale to 0.25 immediately. Under the new code it is 0 when the content appears, 0.125 after a quarter of a second of counted time, and 0.25 from half a second on. A ratio of 0 stays at 0 throughout. The remaining experience label is still written immediately, so 120 minus 30 reads 90 from the start. A play mode test should pin down the zero start, the exact final scale, a second setup during the growth ending on the newer ratio, and the direct write on an inactive object. The header comment also has to change, since the bar is no longer filled before the content is shown.

@@ -1,10 +1,11 @@
 /*
  * Shows the player profile page. On Show it takes the first hero of the last-used team and asks
  * the server to download that hero's profile art, with setup as the callback. When that callback
- * reports success, it fills the labels, the experience bar and the character picture, then shows
- * the content. The nickname popup is built on its first opening, and the nickNameSetup flag stops
- * that from repeating until the page is shown again.
+ * reports success, it fills the labels and the character picture, starts the experience bar
+ * growing and shows the content. The nickname popup is built on its first opening, and the
+ * nickNameSetup flag stops that from repeating until the page is shown again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         expRatio = expRatio < 0.0f ? 0.0f : expRatio;
         expRatio = expRatio > 1.0f ? 1.0f : expRatio;
         
-        expBar.transform.localScale = new Vector3(expRatio, 1.0f, 1.0f);
+        this.startExpBarFill(expRatio);
         // Remaining exp is floored at 0, e.g. 120 - 30 = 90.
         float nextExp = (int)profile.nextExp - (int)profile.currentExp;
         nextExp = nextExp < 0.0f ? 0.0f : nextExp;
@@ -143,6 +144,50 @@
         character.transform.localPosition = new Vector3(-casualData.x + CHAR_X, casualData.y + CHAR_Y, casualData.z);
         this.nickNameLabel.text = profile.nickname;
         this.content.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Seconds the experience bar takes to grow from empty to the current ratio.
+    /// </summary>
+    private const float EXP_FILL_TIME = 0.5f;
+    private IEnumerator expBarFill;
+    
+    private void startExpBarFill(float expRatio)
+    {
+        if (expBarFill != null)
+        {
+            StopCoroutine(expBarFill);
+            expBarFill = null;
+        }
+        // A coroutine cannot start on an inactive object, so the bar gets its final length directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            this.setExpBarScale(expRatio);
+            return;
+        }
+        expBarFill = this.fillExpBar(expRatio);
+        StartCoroutine(expBarFill);
+    }
+    
+    private IEnumerator fillExpBar(float expRatio)
+    {
+        this.setExpBarScale(0.0f);
+        // The frame that sets up the page can be long, so its duration is not counted.
+        yield return null;
+        
+        float elapsed = 0.0f;
+        while (elapsed < EXP_FILL_TIME)
+        {
+            this.setExpBarScale(expRatio * elapsed / EXP_FILL_TIME);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.setExpBarScale(expRatio);
+    }
+    
+    private void setExpBarScale(float ratio)
+    {
+        expBar.transform.localScale = new Vector3(ratio, 1.0f, 1.0f);
     }
     
     public void updateNickNameLabel()
